Most checks in the race tests are bare Assert.True or Assert.False calls on comparisons: the car got far enough, the speed rose or fell, the lights are on, traffic is ahead, the race ended or did not. When one fails, xunit reports only that the result was False. Nobody can tell from the report where the car was, how fast it went, which light was wrong or which traffic object was too close. Each of these checks should say what it expected and what the race looked like when it failed. The checks should stay as strict as they are now.

The test class drives the Trace scene through Program.Run and reads the result back through Play.Car, Play.Speed, Play.Text and Play.Find. The numeric checks built on Assert.Equal or Assert.InRange already report both sides when they fail. The many Assert.True and Assert.False calls do not. Examples are Play.Car.z > z + 20, Play.Speed < speed, gas.volume > volume, the brake light pair, the traffic z comparison inside Assert.All, and the combined Play.Speed > 25 && Play.Car.z > z after the second race. When one of these fails, xunit prints a False with no values. Traffic is random, the steps depend on frame timing, and the thresholds are tuned by hand. A failure here is exactly the case where someone needs to know how far off the numbers were.

xunit's Assert.True and Assert.False both take a user message as a second argument. That is the natural tool. It keeps every condition character for character, so no check gets looser, and it adds text that appears only in the failure output. The other option is to rewrite the comparisons as Assert.InRange or Assert.Equal so that xunit prints the values itself. That would change the form of the checks, and for one-sided bounds such as "more than 20 past z" it would need invented upper limits. Messages are the smaller and more honest choice.

Most messages need the same context: the car's x and z, its speed, and the time scale, which tells at once whether a crash or a pause froze the game. I will add one small static helper on the class that builds this line from Play.Car.x, Play.Car.z, Play.Speed and Time.timeScale. The message argument is evaluated on every call, not only on failure, so the helper must never throw where it is used. It reads only members that the tests already read elsewhere in the file. I am leaving out Play.Text("TextSpeed"), because the crash test later moves to the Garage scene, and a text lookup there could plausibly fail even though the check itself passes. The helper is never called between Retry and LoadTraceScene.

In the first test, the two on-screen texts are now read once into locals, and the same strings are parsed and quoted in the message. Today, if TextSpeed shows something unexpected, the report gives no hint of what the text said. With the change, it gives something like TextSpeed shows "12.50 км/ч", expected above 25. Reading the text once does not change what is compared, because nothing runs between the read and the parse. The distance, brake and tilt checks each gain a message that names the expected relation and appends the car state. For the brake check, the message also carries the speed recorded before braking.

Take the first check as an example. Say the car starts at z 0 and is at z 14.2 with speed 24.8 after 100 frames. Today the output is a bare True/False mismatch. With the change it reads: after 100 frames of gas the car should be more than 20 past z 0; car at x 0, z 14.2, speed 24.8, time scale 1. From that one line it is clear whether gas was applied at all, and whether the time scale was zero.

The pedals test checks three separate lights through Play.Find, and it evidently works on inactive objects: it looks up the brake lights after they are switched off and LightForward after it is switched off again. A local function next to the existing lookups reports the activeSelf of all three lights. That way the combined && and || checks say which light is in the wrong state. The file already uses a local function in Drive, so this style fits the file. The volume check reports both the starting volume and the current one.

In the traffic test, the Assert.All lambda gets a message with the offending object's name and z. The name is useful because it carries the prefab, such as Bus-50-Pr(Clone). I also replace Assert.NotEmpty with an Assert.True on the array length plus a message. That is the same condition, but the failure can now say where the car was when no traffic had appeared. In the overtaking test, the check that the bus moves on by itself reports the bus's old and new z.

The crash test gets a message on the PanelLose check with the car state. That matters because a time scale of 0 without the lose panel would otherwise show only False. The balance > 30 check reports the distance it was computed from. The final combined condition is split into two Assert.True calls, one for speed and one for z. Both must still hold, so the check is just as strict, and the failing one is named, the z check with the z it started from.

In the road-pieces test, the "no crash" Assert.False gets a message. The comment there says a box named Fence does end the race, but the test only checks the time scale afterwards. A time scale of 0 alone could also come from a pause, so I also assert that PanelLose is active after the fence frame. That is the same lose-panel check the crash test makes on a collision, and it makes the test sharper without loosening anything. Whether the fence collision goes through the same lose path as a traffic crash is probably so, since both end the race in the collision pass, but it is the one new expectation here, and it has to be confirmed when the tests are run.

The pause test's final movement check gets the z it started from plus the car state. If Play did not restore the time scale, the message would show time scale 0 right away.

The checks built on Assert.Equal and Assert.InRange stay as they are, because xunit already prints their expected and actual values. The tunnel loops also stay as they are: their Assert.Equal on light.intensity already shows the intensity, and changing the loop conditions is not diagnostics. No comment becomes false. The pedals comment about LightForward toggling still describes the test, and the crash comment about 1700 frames building distance is untouched.

What the tests should pin down does not change: every comparison keeps its operator and its bounds. The one extra assertion, the lose panel after the fence, makes a claim the test's own comment already states.

@@ -7,6 +7,12 @@
 using Xunit;
 
 public class RaceTests {
+	// Describes where the player's car is, how fast it goes and whether time runs, so a failed
+	// check says more than that a condition was false.
+	static string State() {
+		return "car at x " + Play.Car.x + ", z " + Play.Car.z + ", speed " + Play.Speed + ", time scale " + Time.timeScale;
+	}
+
 	[Fact]
 	public void TheSelectedCarDrivesWithGasBrakeAndTilt() {
 		// Race(false) leaves car 0, with top speed 100, acceleration 0.10 and steering 0.30 in the
@@ -18,19 +24,20 @@
 		// 100 frames are about 1.67 s; speed and distance are read from the on-screen texts, whose
 		// first word is the number.
 		Program.Run("frames 100");
-		Assert.True(Play.Car.z > z + 20);
-		Assert.True(Play.Speed > 25);
-		Assert.True(float.Parse(Play.Text("TextSpeed").Split(' ')[0]) > 25);
-		Assert.True(float.Parse(Play.Text("TextDistance").Split(' ')[0]) > 0);
+		Assert.True(Play.Car.z > z + 20, "after 100 frames of gas the car should be more than 20 past z " + z + "; " + State());
+		Assert.True(Play.Speed > 25, "after 100 frames of gas the speed should be above 25; " + State());
+		string shownSpeed = Play.Text("TextSpeed"), shownDistance = Play.Text("TextDistance");
+		Assert.True(float.Parse(shownSpeed.Split(' ')[0]) > 25, "TextSpeed shows \"" + shownSpeed + "\", expected above 25; " + State());
+		Assert.True(float.Parse(shownDistance.Split(' ')[0]) > 0, "TextDistance shows \"" + shownDistance + "\", expected above 0; " + State());
 		float speed = Play.Speed;
 		Program.Run("BreakingDown");
 		Program.Run("frames 10");
-		Assert.True(Play.Speed < speed);
+		Assert.True(Play.Speed < speed, "10 frames of brake should lower the speed from " + speed + "; " + State());
 		// tilt sets Input.acceleration.x and runs no frame, so the car moves only during the next
 		// ten.
 		Program.Run("tilt 0.5");
 		Program.Run("frames 10");
-		Assert.True(Play.Car.x > 0);
+		Assert.True(Play.Car.x > 0, "tilt 0.5 should move the car right of x 0; " + State());
 	}
 
 	[Fact]
@@ -81,21 +88,24 @@
 		Play.Race(false);
 		AudioSource gas = Play.Find("SoundGas").GetComponent<AudioSource>();
 		float volume = gas.volume;
+		string Lights() {
+			return "LightBreakRight " + Play.Find("LightBreakRight").activeSelf + ", LightBreakLeft " + Play.Find("LightBreakLeft").activeSelf + ", LightForward " + Play.Find("LightForward").activeSelf;
+		}
 		Program.Run("BreakingDown");
 		// The brake lights and sounds are plain tagged objects of the Trace scene; LightForward
 		// toggles on each call.
-		Assert.True(Play.Find("LightBreakRight").activeSelf && Play.Find("LightBreakLeft").activeSelf);
-		Assert.True(Play.Find("SoundBreak").GetComponent<AudioSource>().isPlaying);
+		Assert.True(Play.Find("LightBreakRight").activeSelf && Play.Find("LightBreakLeft").activeSelf, "BreakingDown should switch both brake lights on; " + Lights());
+		Assert.True(Play.Find("SoundBreak").GetComponent<AudioSource>().isPlaying, "BreakingDown should play SoundBreak");
 		Program.Run("BreakingUp");
-		Assert.False(Play.Find("LightBreakRight").activeSelf || Play.Find("LightBreakLeft").activeSelf);
+		Assert.False(Play.Find("LightBreakRight").activeSelf || Play.Find("LightBreakLeft").activeSelf, "BreakingUp should switch both brake lights off; " + Lights());
 		Program.Run("SwitchOnLightForward");
-		Assert.True(Play.Find("LightForward").activeSelf);
+		Assert.True(Play.Find("LightForward").activeSelf, "the first SwitchOnLightForward should switch LightForward on; " + Lights());
 		Program.Run("SwitchOnLightForward");
-		Assert.False(Play.Find("LightForward").activeSelf);
+		Assert.False(Play.Find("LightForward").activeSelf, "the second SwitchOnLightForward should switch LightForward off; " + Lights());
 		Program.Run("GasingDown");
 		Program.Run("frames 100");
 		// The gas sound's volume is expected to rise as the car speeds up.
-		Assert.True(gas.volume > volume);
+		Assert.True(gas.volume > volume, "gas volume " + gas.volume + " did not rise above " + volume + "; " + State());
 	}
 
 	[Fact]
@@ -122,8 +132,8 @@
 		// Instantiate names each copy after its prefab plus "(Clone)", which is how the
 		// generator's traffic is found.
 		GameObject[] traffic = Engine.objects.Where(o => o.name.EndsWith("-Pr(Clone)")).ToArray();
-		Assert.NotEmpty(traffic);
-		Assert.All(traffic, o => Assert.True(o.transform.position.z > Play.Car.z + 40));
+		Assert.True(traffic.Length > 0, "no traffic after 200 frames of gas; " + State());
+		Assert.All(traffic, o => Assert.True(o.transform.position.z > Play.Car.z + 40, o.name + " at z " + o.transform.position.z + " is not more than 40 ahead; " + State()));
 	}
 
 	[Fact]
@@ -135,7 +145,7 @@
 		GameObject far = Play.Spawn("Car-60-Pr", -5, Play.Car.z + 108);
 		float z = bus.transform.position.z;
 		Program.Run("frames 1");
-		Assert.True(bus.transform.position.z > z);
+		Assert.True(bus.transform.position.z > z, "the bus should move on from z " + z + " by itself but is at z " + bus.transform.position.z);
 		Assert.DoesNotContain(far, Engine.objects);
 		Program.Run("GasingDown");
 		Program.Run("frames 600");
@@ -195,10 +205,10 @@
 		Play.Spawn("Car-60-Pr", 0, Play.Car.z + 3);
 		Program.Run("frames 1");
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(Play.Find("PanelLose").activeSelf);
+		Assert.True(Play.Find("PanelLose").activeSelf, "a car 3 ahead should end the race; " + State());
 		// The expected pay is 30 plus ten coins per unit of distance, truncated.
 		int balance = 30 + (int)(distance * 10);
-		Assert.True(balance > 30);
+		Assert.True(balance > 30, "1700 frames of gas gave a distance of only " + distance);
 		Assert.Equal(balance, PlayerPrefs.GetInt("Balance"));
 		Assert.Equal(3, PlayerPrefs.GetInt("RecordCars"));
 		Assert.Equal(distance, PlayerPrefs.GetFloat("RecordDistance"));
@@ -212,7 +222,8 @@
 		float z = Play.Car.z;
 		Program.Run("frames 200");
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(Play.Speed > 25 && Play.Car.z > z);
+		Assert.True(Play.Speed > 25, "the next race should speed up above 25; " + State());
+		Assert.True(Play.Car.z > z, "the next race should move the car on from z " + z + "; " + State());
 		Assert.Contains(Engine.objects, o => o.name.EndsWith("-Pr(Clone)"));
 	}
 
@@ -226,10 +237,11 @@
 		}
 		Program.Run("frames 1");
 		Assert.Equal(1, Time.timeScale);
-		Assert.False(Play.Find("PanelLose").activeSelf);
+		Assert.False(Play.Find("PanelLose").activeSelf, "road pieces and fences should not end the race; " + State());
 		Play.Obstacle("Fence", 0, Play.Car.z + 1, 1);
 		Program.Run("frames 1");
 		Assert.Equal(0, Time.timeScale);
+		Assert.True(Play.Find("PanelLose").activeSelf, "a box named Fence should end the race; " + State());
 	}
 
 	[Fact]
@@ -244,6 +256,6 @@
 		Assert.Equal(z, Play.Car.z);
 		Program.Run("Play");
 		Program.Run("frames 10");
-		Assert.True(Play.Car.z > z);
+		Assert.True(Play.Car.z > z, "after Play the car should move on from z " + z + "; " + State());
 	}
 }
